The example program repeats the same fragments over and over, which makes it harder to read as a guide for callers. Each reviewer decision restates the account kind, the right under review, the reviewer label and the timestamp, so only the account and the outcome actually differ. Each of the three output files also rebuilds its path from the target folder. The example should say each shared piece once, so a reader sees what varies between decisions and between files. The manifest, the seal and the three written files must come out exactly as they do now.

The program builds three decision records by hand. Two of them are human decisions and are identical apart from the account identifier and the outcome. They both spell out `new StableIdentity("compte", …, "acces-paie")`, `DecisionOrigin.Human`, `"relecteur"` and `at`. The third is a default-rule decision, but it repeats the same `"compte"` / `"acces-paie"` identity shape. Near the end, the three `File.WriteAllBytes` calls all wrap their name in `Path.Combine(folder, …)`. In an example meant to be copied, this repetition hides the part that matters. A reader has to diff the lines by eye to find that only `u-1042`/`maintenir` and `u-2077`/`retirer` change.

I want two things from the refactor. The identity shape should live in one place. The human-review record should be one call taking the account and the outcome. The default-rule decision keeps its explicit constructor, because its origin, actor and `AppliedRule` really are different. Hiding those behind a helper would blur the one decision that exists to show the default path. It still benefits from the shared identity helper, though.

For the files, a small `Write(name, content)` local function that joins the name onto `folder` removes the three `Path.Combine` calls. Each output line then reads as "this name gets these bytes". The header comment already says the program writes complete.json, ponctual.json and keyring.json into the given folder. That stays true, so the comment needs no change.

The helpers go at the bottom, beside the existing static `Sign`, the same way the file already keeps that helper. Local functions in top-level statements can be called before their declaration, so the call sites stay where they are. The identity helper can be `static` because it depends only on its argument. The review helper has to capture `at`, and the write helper has to capture `folder`, so those two are non-static. Both variables are assigned on the first lines, well before any call. Capturing them is therefore safe, including across the `await` points in the top-level body. I considered passing `at` and `folder` as parameters. That would reintroduce the very repetition I am trying to remove.

I also looked at factoring the public-key export for the keyring. The root key's SPKI bytes are needed raw for `KeyringAnchor.Fingerprint`, so a base64-returning helper would either export twice or decode again. That is not simpler, so I leave that block as it is.

Nothing observable should move. The order of `decisions` stays the same, which matters because `MerkleTreeBuilder.Order` and the salts derive positions from it. Take `Reviewed("u-2077", "retirer")`. Today that entry is `new(new StableIdentity("compte", "u-2077", "acces-paie"), "retirer", DecisionOrigin.Human, "relecteur", at)`. Under the new lines the helper builds `Access("u-2077")`, which is `new("compte", "u-2077", "acces-paie")`, and then the same record with the same origin, actor and timestamp. The third entry still passes `"système"`, `DecisionOrigin.DefaultRule` and the same `AppliedRule`. For the files, `Write("ponctual.json", bytes)` resolves to `File.WriteAllBytes(Path.Combine(folder, "ponctual.json"), bytes)`, which is exactly the present call. The evaluation order of the three writes is unchanged, so `CompleteAsync` is still awaited before the ponctual package is written.

The target type of `new(…)` inside the helpers comes from the declared return types, `DecisionRecord` and `StableIdentity`. That mirrors the target-typed `new(…)` the array initializer already relies on. No new import is needed, since `Path`, `File` and the CallaNix types are already in scope.

A check worth keeping around this example is byte-level. Running it with a fixed secret in place of the random one and a fixed `at` should yield the same manifest digest before and after. The three JSON files should also be identical in name. The existing artifactcheck verification of the written folder should keep passing unchanged, because the manifest, seal and keyring contents do not depend on how the lines are grouped.

@@ -14,9 +14,9 @@
 
 DecisionRecord[] decisions =
 [
-    new(new StableIdentity("compte", "u-1042", "acces-paie"), "maintenir", DecisionOrigin.Human, "relecteur", at),
-    new(new StableIdentity("compte", "u-2077", "acces-paie"), "retirer", DecisionOrigin.Human, "relecteur", at),
-    new(new StableIdentity("compte", "u-3391", "acces-paie"), "maintenir", DecisionOrigin.DefaultRule, "système", at,
+    Reviewed("u-1042", "maintenir"),
+    Reviewed("u-2077", "retirer"),
+    new(Access("u-3391"), "maintenir", DecisionOrigin.DefaultRule, "système", at,
         new AppliedRule("R-DEFAUT", "1", "aucune réponse à l'échéance")),
 ];
 var ordered = MerkleTreeBuilder.Order(decisions, d => d.Identity.ToBytes());
@@ -49,11 +49,20 @@
 var keyring = new Keyring(keys, new KeyringAttestation(Alg, count, keysDigest, "racine-2026",
     Convert.ToBase64String(rootSpki), Sign(rootKey, KeyringAnchor.Payload(count, keysDigest))));
 
-File.WriteAllBytes(Path.Combine(folder, "complete.json"), (await PackageAssembler.CompleteAsync(manifest, salts, sealing)).ToBytes());
-File.WriteAllBytes(Path.Combine(folder, "ponctual.json"), PackageAssembler.Ponctual(manifest, proof, sealing).ToBytes());
-File.WriteAllBytes(Path.Combine(folder, "keyring.json"), JsonSerializer.SerializeToUtf8Bytes(keyring, KeyringJson.Default.Keyring));
+Write("complete.json", (await PackageAssembler.CompleteAsync(manifest, salts, sealing)).ToBytes());
+Write("ponctual.json", PackageAssembler.Ponctual(manifest, proof, sealing).ToBytes());
+Write("keyring.json", JsonSerializer.SerializeToUtf8Bytes(keyring, KeyringJson.Default.Keyring));
 Console.WriteLine($"empreinte : {digest}");
 Console.WriteLine($"racine : {KeyringAnchor.Fingerprint(rootSpki)}");
+
+// Décision humaine du relecteur : seuls le compte et l'issue changent d'une ligne à l'autre.
+DecisionRecord Reviewed(string account, string outcome) =>
+    new(Access(account), outcome, DecisionOrigin.Human, "relecteur", at);
+
+// Chaque paquet est écrit sous son nom dans le dossier de sortie.
+void Write(string name, byte[] content) => File.WriteAllBytes(Path.Combine(folder, name), content);
+
+static StableIdentity Access(string account) => new("compte", account, "acces-paie");
 
 static string Sign(ECDsa key, string payload) => Convert.ToBase64String(
     key.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
